An absence code carries a blocked flag and a validity period, but the entity only hands out the raw values. Every place that offers codes has to combine them itself, and it is easy to lose the last valid day or mishandle an unset date.

Let an absence code say whether it can be used on a given day, and give bound views the same answer for today. Both end days count as valid, an unset date means no limit on that side, and a blocked code is never usable. Views should be notified whenever one of those three values changes.

The setters for Blocked, ValidFrom and ValidThru each do the same thing: they call SendPropertyChanging, store the value, and announce their own name through SendPropertyChanged. That is all the entity does with these three values. Together they answer one practical question, whether a code can be used on a particular day, yet nothing in these places combines them. Whoever fills a list of codes has to write the rule again, and a view bound to a code can only watch three separate properties and work out the result itself.

The rule looks trivial but has a trap in it. ValidFrom and ValidThru are DateTime values, so they carry a time of day, and an end date entered as a plain day is midnight at the start of that day. Take a code that is not blocked, with ValidFrom 2024-01-01 and ValidThru 2024-03-31, both at 00:00. A caller holding 2024-03-31 14:30 who compares it directly with ValidThru finds it later and treats the code as expired on its last valid day. With IsAvailableOn, both sides are reduced to their date, 2024-03-31 is not later than 2024-03-31, and the answer is true. For 2024-04-01 it is false, as it should be.

I put the rule on the entity as a method taking a day, because absences are probably registered for past and future days as well, and a check tied to the clock would be wrong for those. On top of it I want a read-only property, IsAvailableToday, since data binding needs a property and not a method with an argument. The property passes DateTime.Today to the method, so there is only one copy of the rule. Changing ToString to mark unusable codes would be another way to show the state, but it would alter text that lists already display, so I leave it alone.

A computed property is only useful to a bound view if the view hears about changes. The three setters that feed the rule therefore also have to announce IsAvailableToday, after their own name and after the field is stored, so a handler reading it gets the new answer. Today, switching Blocked from false to true raises PropertyChanged once, with "Blocked". Afterwards it raises it twice, with "Blocked" and then "IsAvailableToday". VacationTypeId has no part in the rule, so its setter keeps its single notification. I route the extra event through a small private helper so the property name is written in one place for all three setters.

I raise the extra event even when the answer happens to stay the same, for instance when ValidThru moves from one future date to another. Comparing the answer before and after would need more code in each setter, and a redundant refresh is harmless for a binding. A handler that counts events or reacts to every name would notice the difference, so that is worth knowing.

The edge cases follow from the order of the checks. Blocked wins over any period. A null ValidFrom or ValidThru skips its comparison, so a code with neither date and no block is available on every day. That suits the domain service, which builds a "<Select>" entry with Id -1: as long as nothing blocks it or gives it dates, it counts as available. If ValidFrom lies after ValidThru, no day satisfies both, and the answer is always false, which seems the honest result for a reversed period.

Neither new member carries a ColumnAttribute, so LINQ to SQL does not map them and the table is untouched. The price is that they cannot be translated inside a database query and only work on loaded objects, which the comment should say. Today comes from the clock of the machine running the code, and no event fires at midnight. Whether the domain service passes the read-only property on to its clients still has to be checked.

A test should pin both boundary days, the day before and the day after, and an afternoon time on the last day. It should also cover each date being null, a blocked code inside its period, and the order of the two names raised when Blocked, ValidFrom or ValidThru changes.

@@ -188,6 +188,7 @@
 					this.SendPropertyChanging();
 					this._Blocked = value;
 					this.SendPropertyChanged("Blocked");
+					this.SendAvailabilityChanged();
 				}
 			}
 		}
@@ -206,6 +207,7 @@
 					this.SendPropertyChanging();
 					this._ValidFrom = value;
 					this.SendPropertyChanged("ValidFrom");
+					this.SendAvailabilityChanged();
 				}
 			}
 		}
@@ -224,6 +226,7 @@
 					this.SendPropertyChanging();
 					this._ValidThru = value;
 					this.SendPropertyChanged("ValidThru");
+					this.SendAvailabilityChanged();
 				}
 			}
 		}
@@ -244,6 +247,48 @@
 					this.SendPropertyChanged("VacationTypeId");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the code is not blocked and the day lies within ValidFrom and ValidThru, both
+		/// days included; an unset date leaves that side open. Only whole days are compared, so the
+		/// time of day never matters. Not mapped to a column, so use it on loaded objects only.
+		/// </summary>
+		public bool IsAvailableOn(DateTime day)
+		{
+			if (this._Blocked)
+			{
+				return false;
+			}
+			if (this._ValidFrom.HasValue && (day.Date < this._ValidFrom.Value.Date))
+			{
+				return false;
+			}
+			if (this._ValidThru.HasValue && (day.Date > this._ValidThru.Value.Date))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Bindable form of IsAvailableOn for the current local date; no event is raised when the
+		/// date itself changes at midnight.
+		/// </summary>
+		public bool IsAvailableToday
+		{
+			get
+			{
+				return this.IsAvailableOn(DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of Blocked, ValidFrom and ValidThru, which decide the availability.
+		/// </summary>
+		private void SendAvailabilityChanged()
+		{
+			this.SendPropertyChanged("IsAvailableToday");
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
